When other operators are still recorded, the archive check shows a fixed warning and tells the user to make sure nobody is working. It does not say who was found, although the check has just read those names, so the user has to look them up elsewhere.

The warning should keep its present sentences and then name each operator once, with the programs recorded for that operator. An operator with no name should still be noticeable. The text must stay a reasonable size: at most five operators, the rest given as a count, and no listed line over 50 characters.

The check walks the operator rows, and for every row that Range accepts it does one thing that matters to the user: it sets v_sa_rekordy to true. When the walk is over, TaskFinalize tests that flag and passes a fixed string to ProgiKomunikat_Plus_zabezp_.Run. The flag is a single bit, so the only fact that survives the loop is that at least one other operator exists.

That is too little for what the message demands. Its last sentence, "Upewnij się, że nikt nie pracuje.", asks the user to make sure that nobody is working, yet the text gives no name to start from. The information is at hand at the moment of the decision, because Range has just compared tableOperator.Program and tableOperator.Nazwa.Operator in order to accept the row. It is lost when the loop moves on to the next row.

The natural place to keep it is therefore the accepted branch in Run, directly after the flag is set. I call RememberOperator there, before the Insert, Update and Delete calls, so that the values recorded are the ones Range judged. Rows that Range rejects never reach that point, which means the current user and the "EMAT" rows cannot appear in the list, and I do not need a second copy of those rules.

An alternative would be to walk the source a second time from TaskFinalize and collect the names there. I decide against it because it would need its own call to Range, and the table could change between the two passes, so the flag and the list might disagree. Another option is to build the message text directly in the loop, but then duplicates and the size limit would have to be handled on a half-finished string. A small list of entries keeps collecting and formatting apart.

The entries need some structure, because the same operator can probably have several rows, one per program. If I listed rows, one person with three programs would take three lines and look like three people. So each OtherOperator holds a name and a list of programs. RememberOperator looks for an entry with the same cleaned name, creates one if there is none, and adds the program only if it is not empty and not yet present. Entries stay in the order in which the loop meets them, so I add no sorting of my own.

The present string shows a constraint on the names. It contains "&" in two places, between "nie wolno" and "uruchamiać" and again before "Upewnij", exactly where a line break belongs, so the message program probably treats that character as one. A recorded name or program that contains "&" would then split its own line. CleanForMessage replaces the character with a space, turns a null into an empty string and trims the result. Range also trims both values before comparing them, so padded values do not produce separate entries.

A row with a blank operator name deserves attention. Range rejects a row only for the "EMAT" program or for a name that equals the current user's, so a blank name normally passes and already causes the warning today. Leaving it out of the list would produce a warning whose cause cannot be seen. I show it as "(bez nazwy)", together with its program if it has one. All blank names share one entry, which is acceptable because nothing in the name tells them apart.

Size is the other concern. The warning today has three lines, and the longest of them, "Pracują jeszcze inni operatorzy!. Funkcji nie wolno", is 51 characters long. I cap every operator line at 50 characters, so the list is never wider than the text above it. A longer line keeps its first 47 characters and ends with "...". The name comes before the programs, so it is normally the program list that is cut.

The number of operators is capped at five, and any others are summed up in a closing line that starts with "Pozostali operatorzy: ". With the three present lines and a heading, the message reaches ten lines at most. Whether the message window shows ten lines comfortably still has to be checked on screen. If it does not, maxListedOperators is the only value to lower.

Suppose the current user is ADMIN and the table yields three other rows: program "FK" with operator "OPER1", program "KADRY" with operator "OPER1", and program "FK " with operator "OPER2". Under the present lines the user sees only the three fixed sentences, the same as for any other set of rows. Under the new lines those sentences are followed by "Zarejestrowani operatorzy:", then "- OPER1 (FK, KADRY)" and then "- OPER2 (FK)". The trailing space in the third row is gone, and OPER1 takes a single line.

With seven different operators the present text is again the same fixed string. The new text names the first five that the loop meets and ends with "Pozostali operatorzy: 2". With exactly five operators all of them are named and no closing line appears, because that line is added only when the number of unlisted operators is above zero.

The warning is still governed by v_sa_rekordy and not by the number of entries. The flag has a public field behind it, so it could be set without any row having been remembered. In that case BuildWarning returns the old text without a heading, which avoids an empty list under "Zarejestrowani operatorzy:". The condition for showing the message is therefore the same as before, and only its content grows.

Nothing changes for the calling class. It obtains the object through Provide, calls Run, and may call Terminate, CloseForm and ProcessKeys on it, and none of those signatures is touched. The list is private and belongs to the instance, so a newly provided object begins with an empty one. If the same instance were run twice, the entries would accumulate, but a repeated name and program would still be stored only once.

A test should pin down the text handed to the message program. The useful cases are one operator with two programs, two rows that differ only in padding, a blank name, a name containing "&", five operators against six, and a line of 50 characters against one of 51. It should also check that the text always begins with the three present sentences unchanged, and that no message is shown when Range rejects every row.

@@ -2,8 +2,10 @@
  * Checks whether operators other than the current user are recorded in TableOperator, and if so
  * warns through the IiKomunikat_Plus_zabezp_ program. Run opens an unfiltered source over all
  * operator rows and walks them. Range rejects rows whose program is "EMAT" or whose operator name
- * is the current user's, and any other row sets v_sa_rekordy. After the loop TaskFinalize shows
- * the warning only when the flag is set, and Terminate then closes that message program.
+ * is the current user's, and any other row sets v_sa_rekordy and is remembered for the warning.
+ * After the loop TaskFinalize shows the warning only when the flag is set. The warning names the
+ * operators that were found, with their programs, up to a fixed number. Terminate then closes
+ * that message program.
  */
 namespace EMat.Organizacja_archiwum_PROG
 {
@@ -15,12 +17,33 @@
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     public class Czy_sa_operatorzy
     {
         private const string format_v_sa_rekordy = "X";
 
+        /// <summary>
+        /// Separates the lines of the text handed to the message program.
+        /// </summary>
+        private const string messageLineBreak = "&";
+
+        /// <summary>
+        /// Most operators named in the warning. Any others are only counted.
+        /// </summary>
+        private const int maxListedOperators = 5;
+
+        /// <summary>
+        /// Longest operator line, so that the list is no wider than the sentences above it.
+        /// </summary>
+        private const int maxListedLineLength = 50;
+
+        /// <summary>
+        /// Shown in place of an operator name that is blank.
+        /// </summary>
+        private const string namelessOperator = "(bez nazwy)";
+
 
         /// <summary>
         /// Run creates this. InitDatabase, RowLoadData and DataInitialize dereference it, so they
@@ -41,6 +64,21 @@
         public bool field_v_sa_rekordy;
 
         public bool isDirty_v_sa_rekordy;
+
+        /// <summary>
+        /// One operator found by the row loop, with every program recorded under that name.
+        /// </summary>
+        private class OtherOperator
+        {
+            public string Name;
+
+            public List<string> Programs = new List<string>();
+        }
+
+        /// <summary>
+        /// Operators of the accepted rows, one entry per name, in the order the loop meets them.
+        /// </summary>
+        private readonly List<OtherOperator> otherOperators = new List<OtherOperator>();
 
         //LINK
         [ParentProgram(false, true)]
@@ -177,8 +215,50 @@
                 // kept so that Terminate, CloseForm and ProcessKeys can reach it.
                 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
 
-                ProgiKomunikat_Plus_zabezp_.Run("Pracują jeszcze inni operatorzy!. Funkcji nie wolno&uruchamiać jeżeli pracują inni operatorzy.&Upewnij się, że nikt nie pracuje.");
-            }
+                ProgiKomunikat_Plus_zabezp_.Run(BuildWarning());
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed sentences followed by the remembered operators. Without any
+        /// remembered operator it returns the fixed sentences alone.
+        /// </summary>
+        private string BuildWarning()
+        {
+            var lines = new List<string>();
+            lines.Add("Pracują jeszcze inni operatorzy!. Funkcji nie wolno");
+            lines.Add("uruchamiać jeżeli pracują inni operatorzy.");
+            lines.Add("Upewnij się, że nikt nie pracuje.");
+
+            if (otherOperators.Count > 0)
+            {
+                int listed = otherOperators.Count;
+                if (listed > maxListedOperators)
+                    listed = maxListedOperators;
+
+                lines.Add("Zarejestrowani operatorzy:");
+                for (var i = 0; i < listed; i++)
+                    lines.Add(DescribeOperator(otherOperators[i]));
+
+                int unlisted = otherOperators.Count - listed;
+                if (unlisted > 0)
+                    lines.Add("Pozostali operatorzy: " + unlisted);
+            }
+            return string.Join(messageLineBreak, lines.ToArray());
+        }
+
+        /// <summary>
+        /// One line of the list: the name, then the programs in brackets if there are any. The
+        /// name comes first so that shortening normally cuts only the programs.
+        /// </summary>
+        private static string DescribeOperator(OtherOperator item)
+        {
+            string line = "- " + item.Name;
+            if (item.Programs.Count > 0)
+                line += " (" + string.Join(", ", item.Programs.ToArray()) + ")";
+            if (line.Length > maxListedLineLength)
+                line = line.Substring(0, maxListedLineLength - 3) + "...";
+            return line;
         }
 
         private void InitDatabase()
@@ -212,6 +292,8 @@
                 if (Range())
                 {
                     v_sa_rekordy = true;
+                    // Remembered before the write calls, with the values that Range accepted.
+                    RememberOperator();
                     if (executionControl.IsCreateMode)
                         tableOperator.Insert();
                     if (executionControl.IsUpdateMode)
@@ -316,6 +398,39 @@
         }
 
         /// <summary>
+        /// Adds the current row to otherOperators. Rows with the same name share one entry, and a
+        /// program is kept once per entry.
+        /// </summary>
+        private void RememberOperator()
+        {
+            string name = CleanForMessage(tableOperator.Nazwa.Operator);
+            string program = CleanForMessage(tableOperator.Program);
+            if (name.Length == 0)
+                name = namelessOperator;
+
+            OtherOperator entry = otherOperators.Find(delegate (OtherOperator item)
+            {
+                return item.Name == name;
+            });
+            if (entry == null)
+            {
+                entry = new OtherOperator();
+                entry.Name = name;
+                otherOperators.Add(entry);
+            }
+            if (program.Length > 0 && !entry.Programs.Contains(program))
+                entry.Programs.Add(program);
+        }
+
+        /// <summary>
+        /// Trims a recorded value and removes the line separator, which would split its line.
+        /// </summary>
+        private static string CleanForMessage(string value)
+        {
+            return (value ?? "").Replace(messageLineBreak, " ").Trim();
+        }
+
+        /// <summary>
         /// Forwards keys to the message program when present and always reports them as unhandled.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
